The AIS-SART report's "AIS message received" line folds position reports and type 14 messages into one number and caps it at 8. It says nothing about type 12 messages, other message types, records dropped because their test bit was clear, or non-AIS rows in the unit's range. It also does not say how records split between the two receiver channels. When a test looks odd, nobody can tell from the report what the range held. With "debug info" ticked, the report should also show these uncapped counts. The normal report must stay unchanged.

Today the decode loop walks every row between the selected unit's start number and the next group's start. It keeps rows beginning with "35" or "36" and decodes each one into pAisData. For records whose unit number has bit 0x80 set, it merges the values into pNewAisData. The only count it keeps is intAIS_SART_MsgCount. Position reports of types 1 to 3 and type 14 messages each add one to it. Type 12 messages are merged but not counted. Any other message type falls through the if/else-if chain uncounted, leaving only its channel frequency and level in pNewAisData. After each test record the count is clamped to 8, because the report prints it as "n of 8 packages".

That clamp is deliberate and the normal report should keep it. The result is that the printed number cannot be traced back to the records behind it. Ten position reports and two type 14 messages give 12, which is clamped and shown as "8 of 8 packages". So do exactly eight position reports, and so do four of each. Several records disappear silently: a record with the test bit clear, a type 5 or other unexpected message, and a row that is not AIS at all, such as a "31" EPIRB row inside the range. When a unit's test looks wrong, the operator cannot tell missing transmissions from rejected ones.

The form already has an opt-in diagnostic switch. checkBoxDebugInfo gates the AIS1 and AIS2 signal levels, and in the EPIRB part it gates the second BCH line. That is the natural place for a breakdown. Users who do not tick it see byte-for-byte the same report. I would rather not change the package line itself. Lifting the cap or rewording that line would alter what is printed and saved for every unit, and the cap exists on purpose.

The plan is a set of plain int tallies declared just before the loop, all starting at zero. intPositionReportCount counts types 1 to 3, intSafetyMsgCount counts type 12, and intBroadcastMsgCount counts type 14. intOtherMsgCount counts any other test-flagged type, and intNonTestCount counts AIS records that fail the 0x80 check. intNonAisRecordCount counts rows in the range that do not start with "35" or "36". intAIS1RecordCount and intAIS2RecordCount count records by receiver channel. They are locals because they describe only this one pass. Nothing else in the method or in pNewAisData needs them.

I do not want them as new members of AisDataDefinition. That class lives in the business layer and is cleared with Clear_All_Info. It is probably also used by the other report paths. Its merged fields are copied into pEPIRB_Data for the EPIRB-AIS case. Widening a shared data definition for a diagnostic that only this text report prints would be out of proportion.

The channel tallies follow the existing rule exactly. A record goes to channel 1 when AIS1_Frequency is above zero and to channel 2 otherwise. So a record with both frequencies at zero is counted as AIS 2, just as it writes its zeros into channel 2. I will extend that comment so the tally's meaning is documented where it is incremented. The type-12 comment now says the message is not counted towards the package total. I will extend it to say type 12 is tallied only in the debug breakdown. The clamp comment will say that the uncapped counts remain available there.

For the new else branches I can reuse the existing structure. An else on the type 14 branch catches any other message type that passed the test-bit check. An else on the 0x80 check counts records without the test flag. An else on the "35"/"36" prefix check counts non-AIS rows. None of these branches touches pNewAisData, so the merged values, the start time and the capped count come out exactly as before.

One subtlety should be stated. A record without the test flag still reaches the StartTestTime assignment, because that assignment sits before the 0x80 check. Such a record can supply the report's start time and still be counted under "AIS records without test flag". That matches what happens today; the tally just makes it visible. A second point: the "31"/"32" rows of the next group that the EPIRB branch reads are outside this loop's range, so they never enter the non-AIS tally.

The breakdown is printed right after the package line and its line break, inside an if on checkBoxDebugInfo.Checked. It prints one line per tally, each followed by a line break, and puts both channel counts on one line. The block ends with a line break, and the EPIRB part that may follow begins with its own. With debug on, an EPIRB-AIS report therefore gets the tallies between the AIS part and the "EPIRB 406 - " heading. With debug off, nothing moves. The pEPIRB_Data fields, including intAIS_SART_MsgCount, keep receiving the capped value as before. So whatever else reads pEPIRB_Data, probably the PDF writer, is not affected. textBox2 is left alone too.

Take an example range with ten test-flagged position reports and two type 14 messages, six records on AIS 1 and six on AIS 2. Add one position report with the test bit clear and one "31" row. Under the present lines, with debug ticked, the report shows the two levels and "AIS message received: 8 of 8 packages." and nothing more. Under the new lines the same package line appears, followed by "Position reports (type 1-3): 10", "Safety messages (type 12): 0", "Broadcast messages (type 14): 2", "Other AIS message types: 0", "AIS records without test flag: 1", "Non-AIS records in range: 1" and "Records on RF AIS 1: 6  RF AIS 2: 6". A range where the unit sent only three position reports shows "3 of 8 packages." both before and after. The breakdown then confirms there were no rejected records behind that number.

A test should pin down several things. With the debug box clear, textBox1 must be identical to today's output for the same records. With it ticked, each tally must match a hand count of a crafted range. That range should include a type 12 message, an unlisted type, a record whose unit number lacks 0x80, a non-"35"/"36" row, and a record with both frequencies zero, which must count as AIS 2. The package line must still read "8 of 8" when the uncapped sum exceeds eight.

@@ -71,6 +71,18 @@
                 else
                     intDatNextStartNo = listBoxRecords.Items.Count;
 
+                // Uncapped tallies for the debug breakdown written after the package count;
+                // intAIS_SART_MsgCount merges types and stops at 8, so it cannot show what the
+                // range actually held.
+                int intPositionReportCount = 0;
+                int intSafetyMsgCount = 0;
+                int intBroadcastMsgCount = 0;
+                int intOtherMsgCount = 0;
+                int intNonTestCount = 0;
+                int intNonAisRecordCount = 0;
+                int intAIS1RecordCount = 0;
+                int intAIS2RecordCount = 0;
+
                 // Now decode the AIS data;
                 for (int iDat = intDatStartNo; iDat < intDatNextStartNo; iDat++)
                 {
@@ -118,15 +130,18 @@
                                 pNewAisData.RAIM_flag = pAisData.RAIM_flag;
                                 pNewAisData.CommunicationState = pAisData.CommunicationState;
                                 pNewAisData.intAIS_SART_MsgCount = pNewAisData.intAIS_SART_MsgCount + 1;
+                                intPositionReportCount++;
                             }
                             else if (pAisData.AIS_Msg_Type == 12)
                             {
                                 // Type 12 contributes only its MMSI, text and destination, and is
-                                // not counted towards the package total.
+                                // not counted towards the package total; it is tallied only in the
+                                // debug breakdown.
                                 pNewAisData.AIS_Msg_Type = pAisData.AIS_Msg_Type;
                                 pNewAisData.AIS_MMSI_Number = pAisData.AIS_MMSI_Number;
                                 pNewAisData.Message_12_Text = pAisData.Message_12_Text;
                                 pNewAisData.DestinationID = pAisData.DestinationID;
+                                intSafetyMsgCount++;
                             }
                             else if (pAisData.AIS_Msg_Type == 14)
                             {
@@ -146,26 +161,37 @@
                                 else
                                     pNewAisData.Message_14_Text = pAisData.Message_14_Text;
                                 pNewAisData.intAIS_SART_MsgCount = pNewAisData.intAIS_SART_MsgCount + 1;
-                            }
+                                intBroadcastMsgCount++;
+                            }
+                            else // Any other message type is merged nowhere, only tallied;
+                                intOtherMsgCount++;
                             // Each record updates one receiver channel only: channel 1 when it
                             // reports a non-zero AIS1 frequency, otherwise channel 2, so a record
-                            // with both frequencies at zero writes zeros into channel 2.
+                            // with both frequencies at zero writes zeros into channel 2 and is
+                            // tallied as an AIS 2 record.
                             if (pAisData.AIS1_Frequency > 0)
                             {
                                 pNewAisData.AIS1_Frequency = pAisData.AIS1_Frequency;
                                 pNewAisData.AIS1_Level = pAisData.AIS1_Level;
+                                intAIS1RecordCount++;
                             }
                             else
                             {
                                 pNewAisData.AIS2_Frequency = pAisData.AIS2_Frequency;
                                 pNewAisData.AIS2_Level = pAisData.AIS2_Level;
+                                intAIS2RecordCount++;
                             }
                             // Capping keeps the report from going past "8 of 8"; ten position
-                            // reports in the range still display 8.
+                            // reports in the range still display 8, while the debug breakdown
+                            // keeps the uncapped counts.
                             if (pNewAisData.intAIS_SART_MsgCount > 8)
                                 pNewAisData.intAIS_SART_MsgCount = 8; // 3 bit code and 8 = 3 bits
                         }
+                        else // Not a test transmission;
+                            intNonTestCount++;
                     }
+                    else // Not an AIS record;
+                        intNonAisRecordCount++;
                 }
                 // Prepare display;
                 listBoxOutput.Items.Clear();
@@ -263,6 +289,25 @@
                 else
                     textBox1.AppendText("AIS message received: " + pNewAisData.intAIS_SART_MsgCount + " of 8 packages.");
                 textBox1.AppendText(Environment.NewLine);
+                // With checkBoxDebugInfo ticked, the uncapped tallies follow the package count so
+                // the records behind it can be checked; the normal report is unchanged.
+                if (checkBoxDebugInfo.Checked == true)
+                {
+                    textBox1.AppendText("Position reports (type 1-3): " + intPositionReportCount);
+                    textBox1.AppendText(Environment.NewLine);
+                    textBox1.AppendText("Safety messages (type 12): " + intSafetyMsgCount);
+                    textBox1.AppendText(Environment.NewLine);
+                    textBox1.AppendText("Broadcast messages (type 14): " + intBroadcastMsgCount);
+                    textBox1.AppendText(Environment.NewLine);
+                    textBox1.AppendText("Other AIS message types: " + intOtherMsgCount);
+                    textBox1.AppendText(Environment.NewLine);
+                    textBox1.AppendText("AIS records without test flag: " + intNonTestCount);
+                    textBox1.AppendText(Environment.NewLine);
+                    textBox1.AppendText("Non-AIS records in range: " + intNonAisRecordCount);
+                    textBox1.AppendText(Environment.NewLine);
+                    textBox1.AppendText("Records on RF AIS 1: " + intAIS1RecordCount + "  RF AIS 2: " + intAIS2RecordCount);
+                    textBox1.AppendText(Environment.NewLine);
+                }
                 // The AIS part of the report is made visible now, before any EPIRB lines are
                 // added.
                 textBox1.Visible = true;
